On the stage select map, every unlocked pin looks the same apart from its stars, so nothing tells the player which stage to play next. Unlocked pins are those whose number is at or below the saved current stage, and the newest one is just another pin among them. We want the pin for the saved current stage to stand out: an optional marker object shown over it and a different number colour. Designers should be able to turn the highlight off per pin. Locked pins must never show it, and pins without a marker must keep working.

Today `SetButton` looks up the `Stage` for the given number and builds a "map-pin-" sprite name from its type. It then compares `s.number` with `SaveManager.Instance.CurrentStage`. If the stage number is greater, the pin is locked: "-disabled" is appended, the collider, number label and stars parent are turned off, and `isEnabled` becomes false. Otherwise the collider and label are turned on, `SetStars(s.stars)` runs, and `isEnabled` becomes true. `DisableButton` is a second path that forces a locked look with the plain "-disabled" sprites and hides the label and stars.

The comparison means that every stage numbered up to and including `CurrentStage` gets the same treatment. The stage equal to `CurrentStage` is the one the player has just unlocked and should play next, but nothing on the pin marks it. A completed stage with zero stars and the freshly unlocked one look the same. This information is already available at the exact point where the pin is configured, so the gap is in this class and not in its callers.

I want a highlight made of two parts. The first is an optional `GameObject` that a designer can drop onto a pin, such as an arrow or a glow, which is switched on only for the current stage. The second is a colour change on `labelStageNumber`, which every pin already has, so the highlight still shows on pins without a marker. A public `highlightCurrentStage` bool, true by default, lets a designer turn the whole effect off for a pin. A public `isCurrent` flag records the outcome so other scripts can read it, in the same way they read `isEnabled`.

I could also have swapped the sprite to a name like "map-pin-target-current". The code already suggests this pattern, since it composes sprite names by appending suffixes. I am not doing that because it depends on atlas entries that may not exist. A missing sprite name in the atlas would make the pin disappear, and I cannot confirm those sprites are there. A marker object and a label colour use only what the pin already has or what the designer assigns.

All the logic goes into one new public method, `SetCurrentMarker(bool current)`. It computes `isCurrent` as `current && highlightCurrentStage`, sets the label colour, and toggles the marker if one is assigned. The marker must be treated as optional. Pins built in code, like the example scene that fills `stars` with three `UISprite`s, probably never assign it, so the method checks it against null before calling `SetActive`. The label is not checked, because `Start` already calls `labelStageNumber.text` unconditionally, so the class assumes it is present.

Restoring the label colour needs its original value. I cannot capture it in `Start`. `Start` runs before the first frame, and `SetButton` is probably called by the select screen during its own setup, possibly before this component's `Start`. If `Start` hid the marker or captured the colour, it could undo or corrupt a highlight already applied. For the same reason I leave `Start` alone. Instead, `SetCurrentMarker` saves `labelStageNumber.color` into a private `defaultLabelColor` the first time it runs, guarded by a private `labelColorSaved` bool. No highlight colour has been applied before that first call, so the saved value is the designer's colour. The highlight colour is a public `currentLabelColor`, which defaults to `Color.yellow` so it differs from a typical white label even when nobody sets it.

In `SetButton`, the locked branch calls `SetCurrentMarker(false)` next to the other components it turns off. The unlocked branch calls `SetCurrentMarker(s.number == SaveManager.Instance.CurrentStage)` after `SetStars`. Equality is the right test inside that branch, because the branch already guarantees `s.number` is not greater than `CurrentStage`. `DisableButton` also calls `SetCurrentMarker(false)` right after hiding the stars. That covers a pin that was the current one and is later forced into the disabled look: the marker goes away and the label returns to its normal colour. The label is hidden on that path anyway, but restoring the colour means a later `SetButton` starts clean.

Here is an example with `CurrentStage` equal to 4 and pins numbered 1 to 6. Under the present lines, pins 1 to 4 all get the collider, the label and their stars, with no difference between them, and pins 5 and 6 get "-disabled". Under the new lines, pins 1 to 3 look the same as today. Pin 4 additionally shows its marker if one is assigned and draws its number in `currentLabelColor`. Pins 5 and 6 stay locked, with the marker hidden. If pin 4 has `highlightCurrentStage` unchecked, it looks exactly like pins 1 to 3, with `isCurrent` false.

Now suppose the save later advances to 5 and the select screen calls `SetButton` again on every pin. Pin 4 then receives `SetCurrentMarker(false)`: its marker turns off and its label returns to the saved default colour. Pin 5 becomes unlocked and highlighted. This only works because the method always sets both states explicitly rather than only turning things on, so refreshing the map never leaves two pins highlighted.

There are two edge cases. If `CurrentStage` is larger than every stage number, for example after the last stage is beaten and the save points one past the end, then no pin matches and nothing is highlighted. That seems right, since there is no next stage on the map. The select screen also probably animates an unlock by appending "-disabled" to `buttonSprite.spriteName` directly when a button is enabled. That path does not go through this class, so it does not touch the marker. This is harmless, because the screen appears to re-run `SetButton` afterwards. I still have to check that it does, but I am not changing that caller here.

Nothing existing changes for callers. `isEnabled`, the sprite names, the star handling and `DisableButton`'s signature are all untouched, and the new fields have safe defaults. A test should set `CurrentStage` to a known value and call `SetButton` for numbers below, equal to and above it. It should assert that `isCurrent` is true only for the equal case, that the marker's active state follows it, and that the label colour switches to `currentLabelColor` and back. A second test should call `SetButton` for the current stage, then call `DisableButton` on the same pin, and check that `isCurrent` is false and the original label colour is restored. A third should check that a pin with no marker assigned does not throw.

@@ -10,6 +10,16 @@
     public GameObject[] stars;
     public GameObject starsParent;
     public bool isEnabled;
+    // Optional object shown over the pin of the stage the player should play next.
+    public GameObject currentStageMarker;
+    // Colour of the stage number while the pin is the current stage.
+    public Color currentLabelColor = Color.yellow;
+    // When false the pin is never highlighted, even if it is the current stage.
+    public bool highlightCurrentStage = true;
+    [HideInInspector]
+    public bool isCurrent;
+    private Color defaultLabelColor;
+    private bool labelColorSaved;
 
 	//inicialização
     void Start()
@@ -42,6 +52,8 @@
         labelStageNumber.enabled = false;
         //desativa as estrelas
         starsParent.SetActive(false);
+        // A disabled pin is never the highlighted one.
+        SetCurrentMarker(false);
         //vai desabilitar o botão setando o sprite dele
         buttonSprite.spriteName = sprite.ToString();
         //e no UIButton
@@ -75,6 +87,8 @@
             GetComponent<Collider>().enabled = false;
             labelStageNumber.enabled = false;
             starsParent.SetActive(false);
+            // Locked pins never show the current stage highlight.
+            SetCurrentMarker(false);
             isEnabled = false;
         }
         else
@@ -83,6 +97,8 @@
             GetComponent<Collider>().enabled = true;
             labelStageNumber.enabled = true;
             SetStars(s.stars);
+            // The last unlocked stage is the one to play next, so it gets the highlight.
+            SetCurrentMarker(s.number == SaveManager.Instance.CurrentStage);
             isEnabled = true;
         } 
         //aplica o sprite no botão
@@ -94,6 +110,22 @@
 
     void EnableUIButton(){
         GetComponent<UIButtonScale>().enabled = true;
+    }
+
+    // Shows or hides the highlight for the next stage to play. Both states are always set,
+    // so refreshing the map moves the highlight instead of adding a second one.
+    public void SetCurrentMarker(bool current){
+        isCurrent = current && highlightCurrentStage;
+        // The first call saves the designer's label colour so it can be restored later.
+        if (!labelColorSaved){
+            defaultLabelColor = labelStageNumber.color;
+            labelColorSaved = true;
+        }
+        labelStageNumber.color = isCurrent ? currentLabelColor : defaultLabelColor;
+        // The marker is optional; pins without one only change the label colour.
+        if (currentStageMarker != null){
+            currentStageMarker.SetActive(isCurrent);
+        }
     }
 
     public void SetStars(int qtyStars){
